Moving or copying a folder with these helpers gives a bare true or false and nothing else. When a copy stops partway, nobody can tell which file or subfolder caused it or what the error was. A move that copies everything but cannot remove the source still reports success and leaves a second copy behind. Failures in copy and move should leave a readable trace naming the path involved.

CopyDirectory wraps all of its work in a try with a bare catch that returns false. It adds a trailing separator to objectPath, creates the target, lists the source and then walks the entries. Subfolders go through a recursive call and files through File.Copy with overwrite. Any exception is swallowed: a locked file, a missing source, an empty objectPath whose indexing throws. MoveDirectory returns false when the source is missing or the copy fails, and otherwise calls DeleteDirectory(sourcePath) and ignores its result. A source that survives the delete still yields true. Callers only ever see the boolean. The move cases checked in the tests assert exactly that and nothing more, so the boolean results must stay as they are.

I want diagnostics, not new behaviour. The return values, the stop-at-first-failure order and the overwrite flag all stay. The file only imports System.IO, and adding a logging dependency would be out of place for a small static helper. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached, so I use it with full qualification. That keeps the using block untouched. I considered logging in every catch in the class. The copy and move chain is where a false hides real partial work, though, so that is where the traces go.

In CopyDirectory a catch that only sees sourcePath and objectPath cannot say which entry broke. So I keep a local current, initialised to sourcePath before the try and updated to each entry inside the loop. The catch then reports current, the target objectPath, the exception type name and its message. Because each recursive call traces its own failure, the outer frames return false silently, which avoids a cascade of duplicate lines. The loop body gains braces since it now holds two statements. I reword the comment about stopping at the first failed subfolder so it says the nested call has already traced the failure.

In MoveDirectory I trace the missing-source case. I check the DeleteDirectory result and trace a warning naming both paths when it is false, but the method still returns true. The outer catch now traces its exception too. A test could attach a listener and check that a missing source gives one warning naming that path, while MoveDirectory still returns false. A null objectPath throws inside the try, and string formatting renders the null as empty, so the trace itself cannot throw.

Take MoveDirectory("C:\\a\\missing", "C:\\b") as an example. It returns false today with no trace. Afterwards it still returns false and writes "DirectoryAction.MoveDirectory: source "C:\a\missing" does not exist". Now take CopyDirectory("C:\\a\\src", "C:\\b") where "C:\\a\\src\\data.db" is locked. Today File.Copy throws and the method returns false silently. Afterwards it still returns false, and the trace reads "DirectoryAction.CopyDirectory failed at "C:\a\src\data.db" (target "C:\b\")" followed by the IOException name and its message.

@@ -80,6 +80,8 @@
 		/// <param name="objectPath">默认文件夹不以文件分隔符(\)结束，如果包含，也能够自动识别</param>
 		public static bool CopyDirectory(string sourcePath, string objectPath)
 		{
+			// The entry being worked on, so a failure can be traced to the exact file or folder.
+			string current = sourcePath;
 			try
 			{
 				// Adds a trailing separator so entry names can be appended directly; an empty
@@ -88,18 +90,23 @@
 				if (!Directory.Exists(objectPath)) Directory.CreateDirectory(objectPath);
 				string[] fileList = Directory.GetFileSystemEntries(sourcePath);
 				foreach (string file in fileList)
+				{
+					current = file;
 					if (Directory.Exists(file))
 					{
 						// Copying stops at the first subfolder that fails, leaving earlier files
-						// copied; files are copied with overwrite set to true.
+						// copied; the nested call has already traced its own failure. Files are
+						// copied with overwrite set to true.
 						if (!CopyDirectory(file, objectPath + Path.GetFileName(file))) return false;
 					}
 					else
 						File.Copy(file, objectPath + Path.GetFileName(file), true);
+				}
 				return true;
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				System.Diagnostics.Trace.TraceWarning("DirectoryAction.CopyDirectory failed at \"{0}\" (target \"{1}\"): {2}: {3}", current, objectPath, ex.GetType().Name, ex.Message);
 				return false;
 			}
 		}
@@ -115,18 +122,24 @@
 			{
 				if (!Directory.Exists(sourcePath))
 				{
+					System.Diagnostics.Trace.TraceWarning("DirectoryAction.MoveDirectory: source \"{0}\" does not exist", sourcePath);
 					return (false);
 				}
 				else
 				{
-					// The source is deleted only when everything was copied.
+					// The source is deleted only when everything was copied; a failed copy has
+					// already been traced by CopyDirectory.
 					if (!CopyDirectory(sourcePath, objectPath)) return (false);
-					DeleteDirectory(sourcePath);
+					// The move still counts as done when the source cannot be removed, but the
+					// leftover folder is reported.
+					if (!DeleteDirectory(sourcePath))
+						System.Diagnostics.Trace.TraceWarning("DirectoryAction.MoveDirectory: copied \"{0}\" to \"{1}\" but could not remove the source", sourcePath, objectPath);
 				}
 				return (true);
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				System.Diagnostics.Trace.TraceWarning("DirectoryAction.MoveDirectory failed for \"{0}\" -> \"{1}\": {2}: {3}", sourcePath, objectPath, ex.GetType().Name, ex.Message);
 				return (false);
 			}
 		}
